A bound control cannot tell which kind of alert row it is showing. A row without a value wrapper reports a Value of 0, just like a row whose value really is 0, and silently ignores what the user enters. Let bindings find out whether a row carries an editable value, a brush, or both, and keep that answer and the shown brush current when the row's brush wrapper is replaced.

An AlertRowWrapper can be built around a brush wrapper alone, and then its Value setter skips the assignment because ValueWrapper is null, yet still raises PropertyChanged for "Value". The bound control therefore refreshes back to 0, and the user sees a number snap back with no explanation. Nothing public says that the row has no value behind it: ValueWrapper is private, and 0 is also a perfectly ordinary threshold. A template that wants to disable or hide the number editor has nothing reliable to bind to.

I want two read-only booleans, HasValue and HasBrush, each simply testing whether its wrapper is present. A single "kind" property looks tempting, but BrushWrapper has a public setter, so a row built from a value wrapper can be given a brush wrapper later and then carry both. Two independent flags describe that state correctly, where an either/or answer would not. I also don't want to make ValueWrapper public just so bindings can test it for null; its comment says callers are meant to go through UseEqualsOnNext and Value, and a flag keeps that boundary.

The public setter has a second consequence. BrushWrapper is an auto-property today, so assigning it raises nothing, and a control bound to Brush keeps showing the old colour. HasBrush would go stale the same way, which would make it untrustworthy from the start. So BrushWrapper needs a backing field and a setter that stores the new wrapper first and then announces BrushWrapper, Brush and HasBrush. Storing first matters, because a handler that reads the row back during the notification must see the new state. HasValue needs no notification of its own as long as ValueWrapper is assigned only during construction, which its private accessibility makes probable.

Take two rows, one around a value wrapper holding 0 and one around a brush wrapper. At present Value gives 0 for both, and writing 5 changes the first while the second still reads 0. Those results stay, but HasValue is now true for the first and false for the second, so an editor can be disabled before anyone types into it. If the first row then receives a brush wrapper, there is silence today; afterwards three notifications go out and HasBrush turns from false to true. Setting it back to null turns it false again.

The constructor taking a brush wrapper also assigns through this setter, so the notifications run during construction. No handler can be attached by then, so nothing is delivered; only a subclass overriding NotifyPropertyChanged would notice, and I should check that none exists. BlockWindow creates rows from a wrapper and reads them back from a button's Tag, and neither use is affected. Tests should pin down both flags for each constructor, the three property names raised on replacement, the state a handler sees at that moment, and the flag after assigning null.

@@ -21,7 +21,22 @@
             BrushWrapper = wrapper;
         }
        
-        public BoardSharedStructures.BrushWrapper BrushWrapper { get; set; }
+        private BoardSharedStructures.BrushWrapper brushWrapper;
+        /// <summary>
+        /// Replacing the wrapper also refreshes the properties that are read through it.
+        /// </summary>
+        public BoardSharedStructures.BrushWrapper BrushWrapper
+        {
+            get { return brushWrapper; }
+            set
+            {
+                brushWrapper = value;
+                NotifyPropertyChanged("BrushWrapper");
+                NotifyPropertyChanged("Brush");
+                NotifyPropertyChanged("HasBrush");
+            }
+        }
+
         /// <summary>
         /// Private, so callers reach the value wrapper only through UseEqualsOnNext and Value; it
         /// stays null for rows built from a brush wrapper.
@@ -69,6 +84,24 @@
                 NotifyPropertyChanged("Value");
             }
         }
+
+        /// <summary>
+        /// True when a value wrapper backs the row. While false, UseEqualsOnNext and Value read as
+        /// defaults and drop writes, so bound editors should be disabled.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return ValueWrapper != null; }
+        }
+
+        /// <summary>
+        /// True when a brush wrapper backs the row; can change when BrushWrapper is replaced.
+        /// </summary>
+        public bool HasBrush
+        {
+            get { return BrushWrapper != null; }
+        }
+
         /// <summary>
         /// For a row built from a brush wrapper, Value reads 0, so the text always ends in "Value:
         /// 0".
